Code outside EnviarFacial cannot obtain an instance, so the person, photo and readers that it gathers cannot be used to send a face. The class should be usable from the rest of the API for one client and one person. A request for a single reader type should bring only the readers of that type, not a second list as well. It should also be possible to ask for all of the client's readers at once. When the person does not exist, the photo is missing or no readers were found, the caller should learn which one it is, without an exception for the missing person.

The constructor of EnviarFacial is private, and its own comment says that instances can only be created from inside the class. The lines I am working on contain no method that creates one. The class therefore gathers a person, a photo and reader lists that no other code can ask for. The first need is a public entry point with the same three inputs that the constructor already takes: pTipo, pCodCliente and pCodPessoa.

Once callers can get in, the choice of readers starts to matter. Today the constructor fills one reader list unconditionally, before the switch on pTipo, and the matching case does nothing but break. A request for any other type therefore returns two lists: the one that was asked for and the unconditional one. A caller that walks the filled lists would send the face to readers that it did not request. I move that loader call into its own case, so that each type loads exactly its own list.

The opposite need is a client with readers of several types. The switch picks a single case, so covering such a client would take one instance per type, and each instance would read the same person and photo again. I add a value for pTipo, the constant TipoTodos with the text "TODOS", whose case calls all four loaders. It fits the existing switch and leaves the current type strings as they are. I considered taking a collection of types instead, but nothing here suggests that callers need arbitrary subsets, and one extra value is easier to use.

The third gap is the outcome. RetornaPessoa uses FirstOrDefault, so Pessoa is null for an unknown code. RetornaFoto then reads Pessoa.CodigoImagem, and its comment says that it throws in that case. An unknown person would reach the caller as an exception from inside the constructor, while a missing photo only leaves ImgDTO null and a client without readers gives empty lists. These are three ordinary reasons for not sending, and they should be reported in one way. RetornaFoto therefore sets ImgDTO to null and returns when there is no person.

To report the reason I add the nested enum SituacaoEnvio and the method RetornaSituacao. The method checks the person first, then the photo, then the readers, and returns the first obstacle or Pronto. The order follows the dependency in the data, because without a person there is no image code to look up. A plain boolean would be shorter, but the caller could not tell an unknown person from a person without a photo, and those cases probably call for different messages. I keep it as a method that computes its answer from the public fields, so it stays correct if a caller runs one of the public loaders again.

The factory is a static method, Preparar, that only forwards to the constructor. Making the constructor public would also open the class, but it would leave a bare new expression that runs several database queries. A named method makes that work easier to notice and gives the documentation a natural place. The constructor stays private, and its comment now points to Preparar.

Take client 10 and person 7, who has a photo, where the client has two readers in the unconditionally loaded list and one in the list of the last case. With pTipo "TODOS", the present constructor matches no case, so only the first list is filled, with two readers, and the other three lists stay null. With the new lines all four loaders run, the lists hold two, zero, zero and one readers, and RetornaSituacao returns Pronto. If the same client is asked for only the last type, the present constructor fills two lists with three readers in total, while the new one fills a single list with one reader.

Now take person 99, who does not exist. At present RetornaPessoa leaves Pessoa null, and RetornaFoto throws before any reader list is read. With the new lines RetornaFoto returns early with ImgDTO null, the reader lists are still loaded, and RetornaSituacao returns PessoaNaoEncontrada. The reader queries are wasted work in that case, but skipping them would make the meaning of a null list depend on the person as well as on pTipo, so I accept the cost.

A list that was not loaded is null, while a loaded list without rows is empty, and I keep that difference. The count of readers has to accept both, so a small generic helper, ContaLeitores, treats null as zero. Matching of pTipo stays exact and case-sensitive. An unknown value, or "todos" in lower case, now loads no list at all, and with a person and a photo present the result is SemLeitores. That is clearer than today, when a mistyped value still fills the unconditional list and looks like a valid request.

One limit remains. RetornaSituacao regards the photo as present when an image row was found, and it does not inspect the content of that row. Whether a row can exist with empty content still has to be checked, and I do not want to guess at the members of PRT_ImagemDTO here. The header comment also needs new wording, because it describes both the unconditional list and the exception for a missing person.

Tests should pin down that each type string fills its own list and leaves the other three null, and that "TODOS" fills all four. They should cover each value of SituacaoEnvio, including the precedence: an unknown person at a client without readers must give PessoaNaoEncontrada, not SemLeitores. An unknown type with a valid person and photo must give SemLeitores. Since every loader opens its own DataAccess, these tests probably need a database with prepared rows, although RetornaSituacao itself reads only the fields.

@@ -1,9 +1,10 @@
 /*
  * Gathers, for one client and one person, what is needed to send a face to that client's readers:
- * the person, the person's photo and the reader lists. The private constructor loads the person
- * before the photo because RetornaFoto looks the image up by Pessoa.CodigoImagem, so a missing
- * person makes it throw there. The Hikvision list is always loaded, and pTipo adds at most one
- * more list. Each loader opens its own DataAccess and fills a public field.
+ * the person, the person's photo and the reader lists. Instances come from Preparar. The
+ * constructor loads the person before the photo because RetornaFoto looks the image up by
+ * Pessoa.CodigoImagem; without a person the photo stays null. pTipo selects the one reader list
+ * to load, or all of them with TipoTodos. Each loader opens its own DataAccess and fills a
+ * public field, and RetornaSituacao tells whether the loaded data is enough to send.
  */
 using Rennerio.Classes;
 using Rennerio.Web.API.DataAccess;
@@ -14,6 +15,22 @@
 {
     public class EnviarFacial
     {
+        /// <summary>
+        /// Value of pTipo that loads the readers of every type.
+        /// </summary>
+        public const string TipoTodos = "TODOS";
+
+        /// <summary>
+        /// Result of RetornaSituacao, in the order in which it is checked.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            PessoaNaoEncontrada,
+            SemFoto,
+            SemLeitores,
+            Pronto
+        }
+
         public int codPessoa;
         public int codCliente;
         public PRT_PessoaDTO Pessoa;
@@ -28,7 +45,17 @@
         public List<PRO_Intelbras_FacialDTO> IntelFacias;
         public List<PRO_Int_PorteiroDTO> IntelPortFacias;
         /// <summary>
-        /// Private, so instances can only be created from inside this class.
+        /// Gathers the data for one person and the client's readers of type pTipo, or of every type
+        /// when pTipo is TipoTodos. A missing person, photo or reader does not throw; use
+        /// RetornaSituacao to find out whether the face can be sent.
+        /// </summary>
+        public static EnviarFacial Preparar(string pTipo, int pCodCliente, int pCodPessoa)
+        {
+            return new EnviarFacial(pTipo, pCodCliente, pCodPessoa);
+        }
+
+        /// <summary>
+        /// Private, so instances can only be created through Preparar.
         /// </summary>
         private EnviarFacial(string pTipo, int pCodCliente, int pCodPessoa)
         {
@@ -36,12 +63,12 @@
             codPessoa = pCodPessoa;
             RetornaPessoa();
             RetornaFoto();
-            RetornaHikivision();
-            // Type matching is exact and case-sensitive. "HIKIVISION" or any unknown value loads
-            // nothing beyond the Hikvision list already read.
+            // Type matching is exact and case-sensitive. An unknown value loads no list, which
+            // RetornaSituacao treats as a client without readers.
             switch (pTipo)
             {
                 case "HIKIVISION":
+                    RetornaHikivision();
                     break;
                 case "CONTROLID":
                     RetornaControlID();
@@ -50,6 +77,12 @@
                     RetornaIntelbras();
                     break;
                 case "INTELBRASPORTEIRO":
+                    RetornaPorteiroIntelbas();
+                    break;
+                case TipoTodos:
+                    RetornaHikivision();
+                    RetornaControlID();
+                    RetornaIntelbras();
                     RetornaPorteiroIntelbas();
                     break;
             }
@@ -88,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the first thing that prevents the send, or Pronto when nothing does.
+        /// </summary>
+        public SituacaoEnvio RetornaSituacao()
+        {
+            if (Pessoa == null)
+                return SituacaoEnvio.PessoaNaoEncontrada;
+            if (ImgDTO == null)
+                return SituacaoEnvio.SemFoto;
+
+            int totalLeitores = ContaLeitores(HikFaciais) + ContaLeitores(ControlIDFaciais)
+                + ContaLeitores(IntelFacias) + ContaLeitores(IntelPortFacias);
+            return totalLeitores == 0 ? SituacaoEnvio.SemLeitores : SituacaoEnvio.Pronto;
+        }
+
+        // A list that was not loaded is null and counts as zero.
+        private static int ContaLeitores<T>(List<T> pLista)
+        {
+            return pLista == null ? 0 : pLista.Count;
+        }
+
         public void RetornaPessoa()
         {
             using(DataAccess.DataAccess da = new DataAccess.DataAccess())
@@ -98,9 +152,16 @@
         }
         public void RetornaFoto()
         {
+            // Without a person there is no image code to look up.
+            if (Pessoa == null)
+            {
+                ImgDTO = null;
+                return;
+            }
+
             using (DataAccess.DataAccess da = new DataAccess.DataAccess())
             {
-                // Null when no image row matches the code; throws if Pessoa is null.
+                // Null when no image row matches the code.
                 ImgDTO = da.PRT_Imagem.Where(w => w.Codigo == Pessoa.CodigoImagem).FirstOrDefault();
             }
         }
